The model that the file-system tests build always holds exactly one level of detail, LOD 100 with a single 6-index part. A model with several levels therefore cannot be tried at all, and a reader that kept only the first level, or mixed the levels together, would go unnoticed. Make it possible to build a model with several levels of differing triangle counts. Cover both the chunk round trip and the statistics for such a model, checking that every level is kept and counted separately. Models built as they are today must stay byte for byte the same.

The Mdl helper assembles a complete small model, but its only choice is withName, which decides whether the MDLN chunk is present. Everything below MDLD is fixed: one TEXT, one MATE, and a LODT holding a single LODE with the value 100 and one PART of 4 vertices and 6 indices. LODT exists to hold a series of levels, yet no caller of Mdl can put a second one into it.

That leaves a gap in what the tests can detect. With a single LODE, a reader that stops after the first child of LODT gives the same answer as one that walks them all. A statistics reader that adds all parts into one level also looks right, because there is only one level for the parts to fall into. Both are plausible mistakes in code that walks nested chunks, and the present input cannot tell them apart from correct behaviour.

I give Mdl an optional second parameter, an array of pairs of level value and index count. When it is left out, the helper falls back to the pair 100 and 6, which are the numbers written into the LODT line now. Mdl() and Mdl(withName: false) therefore compile as before and produce the same bytes, so any sizes traced for the default model still hold. I could write a second builder for the two-level model, but it would repeat the BBOX, TEXT and MATE layout, and the two copies could drift apart.

The index count belongs in the pair, because the level value alone is too weak. If both levels had 6 indices, each would have 2 triangles, and swapping their parts would change nothing a test can see. With the pairs (100, 6) and (40, 3), the levels should show 2 triangles and 1 triangle. A reader that merges them arrives at 3 for some level, and one that swaps them gives the wrong count for each.

The sizes can be worked out by hand. A chunk starts with 8 bytes of name and length, so PART is 8 + 36 = 44 bytes and LODE is 8 + 4 + 44 = 56. Today LODT is always 8 + 56 = 64 bytes. For the two pairs it becomes 8 + 56 + 56 = 120, and the model as a whole grows by exactly 56. The index count changes a value inside PART and not its length, so the figure is the same for any count.

The first new test pins this down on RiffObject: the total length is the default model's length plus 56, LODT reports 120, and writing the object back gives the input file again. The length checks say where a level went missing, while the byte comparison also catches levels written in another order or with altered contents. I compare against Mdl().Length so that the expectation states the difference a level makes and does not carry another fixed total.

The second test reads the statistics of the same model. It expects two entries, then looks up 100 and 40 and checks triangles, draw calls and the part's texture for each. Each level has one part, so one draw call each is the natural expectation. It counts the entries again after the lookups, because a lookup that adds an entry when it fails to find one would otherwise hide a missing level. I go through GetStatisticsLod and do not index the list, since the order of the entries is a separate matter that this test need not fix.

I leave two figures out on purpose. Both parts name the same 4 vertices, so whether a shared range is counted again for a second level is a question of its own, and the model-wide triangle total may probably follow either the most detailed level or the sum. Asserting either would be a guess about intent. The new tests also need their own file names, since the temporary files probably share one folder and a reused name could let one test overwrite another's input.

@@ -52,14 +52,19 @@
     /// </summary>
     private static byte[] Text(string s, int size) => Encoding.ASCII.GetBytes(s.PadRight(size, '\0'));
 
-    /// <summary>A small FSX model: one texture, one textured material, LOD 100 with one part of 4 vertices, 6 indices.</summary>
-    private static byte[] Mdl(bool withName = true) => Chunk("RIFF", Text("MDLX", 4),
+    /// <summary>
+    /// A small FSX model: one texture, one textured material and one LODE chunk per entry of lods,
+    /// each with one part of 4 vertices and the given number of indices. Without lods it holds
+    /// LOD 100 with 6 indices.
+    /// </summary>
+    private static byte[] Mdl(bool withName = true, (int Lod, int Indices)[] lods = null) => Chunk("RIFF", Text("MDLX", 4),
         withName ? Chunk("MDLN", Text("tower", 6)) : new byte[0],
         Chunk("BBOX", Floats(1, 2, 3, 4, 5, 6)),
         Chunk("MDLD",
             Chunk("TEXT", Text("tex.dds", 64)),
             Chunk("MATE", Ints(2, 120, 0), new byte[108]),
-            Chunk("LODT", Chunk("LODE", Ints(100), Chunk("PART", Ints(0, 0, 0, 0, 0, 4, 0, 6, 0))))));
+            Chunk("LODT", (lods ?? new[] { (100, 6) }).Select(l =>
+                Chunk("LODE", Ints(l.Lod), Chunk("PART", Ints(0, 0, 0, 0, 0, 4, 0, l.Indices, 0)))).ToArray())));
 
     [Fact]
     public void RiffObjectReadsNestedSectionsAndWritesThemBack()
@@ -82,6 +87,25 @@
         string copy = TempFile("riff-copy.mdl");
         riff.Write(copy);
         // Writing back must reproduce the input byte for byte.
+        Assert.Equal(mdl, File.ReadAllBytes(copy));
+    }
+
+    [Fact]
+    public void RiffObjectKeepsEveryLodOfAModel()
+    {
+        // Name and length fill 8 bytes, so PART is 8 + 36 = 44, LODE 8 + 4 + 44 = 56 and LODT with
+        // two levels 8 + 56 + 56 = 120 bytes.
+        byte[] mdl = Mdl(lods: new[] { (100, 6), (40, 3) });
+        var riff = new RiffObject();
+        riff.Read(TempFile("riff-lods.mdl", mdl), RiffFormatInfo.GetFsxFormatInfo(false));
+
+        // The second level adds exactly one LODE chunk to the default model.
+        Assert.Equal(Mdl().Length + 56, riff.GetLength());
+        Assert.Equal(120, riff.FindChild("LODT").GetLength());
+
+        string copy = TempFile("riff-lods-copy.mdl");
+        riff.Write(copy);
+        // Both levels come back in file order with their own index counts.
         Assert.Equal(mdl, File.ReadAllBytes(copy));
     }
 
@@ -131,6 +155,26 @@
     }
 
     [Fact]
+    public void MdlStatsReaderCountsEachLodSeparately()
+    {
+        // The index counts differ, so merged or swapped levels give wrong triangle counts.
+        byte[] mdl = Mdl(lods: new[] { (100, 6), (40, 3) });
+        ObjectStatistics stats = new MdlStatsReader().GetStatistics(TempFile("stats-lods.mdl", mdl));
+
+        Assert.Equal(2, stats.StatisticsLodList.Count());
+        StatisticsLod near = stats.GetStatisticsLod(100);
+        StatisticsLod far = stats.GetStatisticsLod(40);
+        // 6 indices make 2 triangles and 3 make 1; each level has a single part to draw.
+        Assert.Equal((100, 2, 1), (near.Lod, near.Triangles, near.DrawCalls));
+        Assert.Equal((40, 1, 1), (far.Lod, far.Triangles, far.DrawCalls));
+        // The parts of both levels use the one material.
+        Assert.Equal("tex.dds", near.PartList[0].Texture);
+        Assert.Equal("tex.dds", far.PartList[0].Texture);
+        // Both levels were there already, so the lookups added none.
+        Assert.Equal(2, stats.StatisticsLodList.Count());
+    }
+
+    [Fact]
     public void BglXStatsReaderFindsModelsAndNamesThemFromTheTxtList()
     {
         // Without MDLN the model carries no name of its own, so its name must come from the txt
